Reloading the order list always throws away what the user had selected. After refreshing, after a stock-out or return-to-stock dialog is confirmed, or when an order download finishes, the list comes back with nothing selected and the detail tabs are emptied. The user has to find the same order again, often in a long list, just to check what changed. When the list reloads, the orders that were selected before and are still listed should be selected again, and their details shown. Orders that are no longer listed should simply stay unselected, as today.

BindGrid reloads dgBillList by clearing all rows, adding one row per DataRow, and then calling dgBillList.ClearSelection() followed by SetControlsEnabled(). The comment there says the buttons are re-evaluated "because the selection was just cleared". The grid never records which orders were selected before the reload, so nothing can be selected again afterwards. Every caller of BindGrid in this file ends up with an empty selection: the refresh button, Init, the stock-out and return handlers after their dialogs return OK, the download button when the download has already ended, and the download timer. The selection handler then clears the detail panes.

Order codes are the natural key for remembering the selection. Each row carries one in the "ordercode" cell, and the stock handlers already read that cell to look orders up again. Row indexes are useless here, because the row order can change between loads. The grid row's Tag is a DataRow from the previous DataTable, which is a different object after the reload. So I capture a HashSet<string> of the selected codes just before dgBillList.Rows.Clear(). That point comes after the early return for an empty result, so when no result comes back the grid keeps its rows and its selection exactly as today. After ClearSelection I walk the new rows and set Selected on every row whose code is in the set.

Selecting rows one at a time raises SelectionChanged once per row. Each of those events would call orderViewController.BindDetail and rebuild every detail pane, only to be replaced by the next event. To avoid that, I add a private restoringSelection flag. dgBillList_SelectionChanged returns at once while the flag is set, right after the existing NotCauseSelectionChanged check. The restore sets the flag inside a try/finally, so a failing cell read cannot leave the handler switched off for good. When at least one row is restored, BindGrid calls dgBillList_SelectionChanged once itself. That loads the details for SelectedRows[0], sets orderCode and currentShopId, and re-evaluates the buttons.

I keep an unconditional SetControlsEnabled() call after that. The handler returns early when the grid's NotCauseSelectionChanged is set, and in that case nobody else would update the buttons. Calling it twice in the normal case costs nothing. It also keeps the old behaviour when nothing is restored: the selection stays cleared and both buttons go off. I rewrite the comment on that call, because the selection is no longer always empty at that point.

Another option would be to skip ClearSelection entirely and let the grid keep whatever selection it ends up with after Rows.Add. That selection is whatever row the grid picks by default, not the user's choice, so it is worse than both the present behaviour and the wanted one. I also considered adding a public switch so callers could opt in. The task is about the list as users see it, and every existing caller benefits, so I make it the plain behaviour. The single construction line in the main form and the one in the tests need nothing new.

Take an example where the user selects orders A100 and A101 and presses refresh with unchanged filters. Today the list reloads, nothing is selected, the detail tabs are empty, and both buttons are disabled. With the change, both rows are selected again and the details show the order in SelectedRows[0]. The buttons then follow the same rules as before: stock-out needs stateValue 1 and checkTypeValue 0 on that row. DataGridView probably orders SelectedRows differently from the user's original click order, so with several rows the detail pane may show the other one of the two. Both are still selected, though, and that is acceptable.

Now a stock-out example. The user picks order A100, listed under the stock filter "未出库" (value 0), and confirms the stock-out dialog. BindGrid runs with the same filter, A100 now has stock status 1, and it is no longer returned. The set holds "A100", but no row matches, so the restore returns false, the handler is not called, and the result is the same as today: no selection and disabled buttons. If the filter is "全部" (value -1) instead, A100 comes back with checkTypeValue 1 and is selected again. Its details reload, and stock-out stays disabled because the status is no longer 0. That is exactly the feedback the user wants after the operation.

Some edge cases. Rows with an empty order code are never added to the set, so an empty code cannot match blank cells. An empty set returns false immediately, without touching the grid. The Rows.Clear and ClearSelection calls still raise their usual SelectionChanged events with the flag unset, so the detail panes are cleared in between, just as now. The final handler call then fills them again. The constructor never calls BindGrid, so building the control, as the main form tab and the tests do, behaves exactly as before.

Everything I need is already available in the file. HashSet comes from System.Collections.Generic, which is imported, and DataConvert.ToString is already used to read the "ordercode" cell. The two new helpers, one that collects the selected codes and one that restores them, stay private and sit next to SetControlsEnabled. No public member changes its name or signature.

A test should load the grid with a table containing codes A100 and A101, select A101, and call BindGrid again with the same data. It should check that exactly one row is selected and that its ordercode cell is A101. A second case should reload with data that no longer contains A101 and check that no row is selected and that both stock buttons are disabled. A third case could select two rows and confirm that both are selected after the reload.

@@ -32,6 +32,12 @@
         /// from the row's bound DataRow.
         /// </summary>
         private string orderCode = string.Empty;
+
+        /// <summary>
+        /// True while BindGrid selects again the orders that were selected before a reload, so the
+        /// per-row SelectionChanged events do not each load the order details.
+        /// </summary>
+        private bool restoringSelection = false;
         #endregion
 
         #region Constructor
@@ -152,6 +158,8 @@
 
             // Old rows are removed before refilling, and layout is suspended during the loop to
             // avoid redrawing after every added row.
+            // Remember which orders were selected so they can be selected again after the reload.
+            HashSet<string> selectedCodes = this.GetSelectedOrderCodes();
             dgBillList.Rows.Clear();
             dgBillList.SuspendLayout();
 
@@ -202,7 +210,14 @@
             dgBillList.ResumeLayout();
             dgBillList.SortRowHeaderIndex();
             dgBillList.ClearSelection();
-            // Re-evaluated after the reload, because the selection was just cleared.
+            // Orders that were selected before the reload and are still listed are selected again,
+            // and their details are loaded once.
+            if (this.RestoreSelectedOrders(selectedCodes))
+            {
+                this.dgBillList_SelectionChanged(this.dgBillList, EventArgs.Empty);
+            }
+            // Re-evaluated after the reload for whatever selection is left, which is none when no
+            // earlier order could be selected again.
             SetControlsEnabled();
         }
         
@@ -389,6 +404,54 @@
         }
 
         /// <summary>
+        /// Collects the order codes of the rows currently selected in dgBillList. Empty codes are
+        /// skipped.
+        /// </summary>
+        private HashSet<string> GetSelectedOrderCodes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (DataGridViewRow row in this.dgBillList.SelectedRows)
+            {
+                string code = DataConvert.ToString(row.Cells["ordercode"].Value);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Selects every row whose order code is in codes, without loading details for each row.
+        /// Returns true when at least one row was selected.
+        /// </summary>
+        private bool RestoreSelectedOrders(HashSet<string> codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return false;
+            }
+            bool found = false;
+            this.restoringSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgBillList.Rows)
+                {
+                    if (codes.Contains(DataConvert.ToString(row.Cells["ordercode"].Value)))
+                    {
+                        row.Selected = true;
+                        found = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 设置按钮是否显示
         /// </summary>
         private void SetControlsEnabled()
@@ -447,6 +510,12 @@
         private void dgBillList_SelectionChanged(object sender, EventArgs e)
         {
             if (this.dgBillList.NotCauseSelectionChanged)
+            {
+                return;
+            }
+            // While BindGrid restores the previous selection, the details are loaded once at the
+            // end instead of for every selected row.
+            if (this.restoringSelection)
             {
                 return;
             }
